Several components can log under the same RPA provider name, and their lines then land in the same daily file. Each line shows only its level (plus the time on-premise) and the text, so nobody can tell which component wrote it. Let a component optionally give a source name when it creates its logger, and show that name in square brackets directly before the message text, in both cloud and on-premise logs. File and folder names must stay tied to the provider alone. Loggers created without a source name, or with a blank one, must keep writing exactly the lines they write today.

RpaLogManager takes a provider name and a Tracer, and every write hands the strategy a fresh RpaTraceProperties holding two things: the level and the provider name. The cloud strategy then writes the level name, a space and the text. The on-premise strategy writes the local time, the level as UpperTraceLevel returns it, and the text. Neither line says who is speaking.

That matters because the provider name also decides where the text goes. The comment at the top of the file says both strategies name files after the provider and the local date, so two loggers built with the same provider name share a file on a given day. I know the program does this: two separate classes each build their own logger with an identical provider name, one of them to write exception messages. A bare exception message in that shared file gives no clue which class caught it.

The cheapest workaround would be for a component to put its role into the provider name. That does separate the output, but by splitting it into other files, and on-premise into another folder as well. Anyone following one provider through a day would then have to merge files by time. It also makes the provider name mean something it does not mean today. I want the lines to stay together and be distinguishable, so the origin has to be a separate value that never reaches the naming of files.

Another option is to have RpaLogManager glue the label onto the message before calling the strategy. That would even give the same final text, since both strategies put the message last. I still prefer to carry the value in RpaTraceProperties, because the layout of a line already belongs to the strategies: each Trace override composes its own prefix from the properties. If the label arrives as data, a strategy can place it where it likes, and the message text passed along remains what the caller wrote.

So RpaTraceProperties gains RpaSourceName next to RpaProviderName, along with a small method, GetSourcePrefix, which turns it into either nothing or the bracketed name followed by one space. Both strategies insert that result between the space after the level and the message. Keeping the trailing space inside the prefix is the detail that matters: when there is no source name the prefix is empty and the line has no doubled space. I make it a method and not a second property so that the properties object holds only the raw value.

On the logger side, the existing two-argument constructor has to keep working for every current caller. I leave its signature alone and have it delegate to a three-argument constructor with a null source name. An optional parameter on the existing constructor would compile for those callers too, but it changes the constructor's signature, and any assembly built against the old one would need rebuilding. An overload avoids that at the price of a few lines.

The three write methods each build the same properties object with only the level differing. Adding a third member to all three copies invites the day when one of them is forgotten and warnings lose their label. I therefore build the object in one private method, CreateProperties, which takes the level. The IsLevelEnabled checks stay where they are in each method, so a disabled level still produces nothing and does not even create the object.

Take a cloud logger for provider "ProviderA" and the call WriteError("Session not started"). Today the line handed to the base class is "Error Session not started", whichever component made the call. With the source name "Invoker" it becomes "Error [Invoker] Session not started", while a logger built with two arguments still gives "Error Session not started". On-premise, the same label sits after the time and level and before the text, and an unlabelled line again matches today's character for character.

A source name that is null, empty or only spaces counts as absent, since empty brackets would be noise. Anything else is written as given: I do not trim it or escape brackets or line breaks, because the name is probably a short constant chosen by the programmer. Three comments need correcting along the way. The one claiming that cloud lines are prefixed only with the level name stops being true, and the one describing the start of on-premise lines should mention the label, as should the summary at the top of the file.

A test should pin GetSourcePrefix for null, blank and real names, including the single trailing space. It should also check that error, info and warning all carry the source name to the strategy, that a two-argument logger yields unchanged text, and that the file name is the same with and without a source. Whether the trace base classes can be exercised without real output still has to be checked. Existing callers are not labelled by this alone; each can adopt a source name when it suits them.

@@ -1,7 +1,8 @@
 /*
  * Writes RPA provider log lines at error, info or warning level, gated by a Tracer and written
  * through a trace strategy. TraceStrategyBuilder picks between the cloud and on-premise strategies
- * declared here. Each message carries RpaTraceProperties holding its level and provider name. Both
+ * declared here. Each message carries RpaTraceProperties holding its level, its provider name and an
+ * optional source name, which is written in square brackets before the message text. Both
  * strategies name files after the provider plus an underscore and the local date as yyyyMMdd; the
  * on-premise one also places them in a per-provider folder.
  */
@@ -16,6 +17,7 @@
     {
         private Tracer _tracer { get; set; }
         private string _providerName { get; set; }
+        private string _sourceName { get; set; }
 
         /// <summary>
         /// Chosen once per logger instance from the two strategy types given as the builder's first
@@ -24,9 +26,19 @@
         private readonly ITraceStrategy<RpaTraceProperties> _traceStrategy = TraceStrategyBuilder.GetStrategy<RpaCloudTraceStrategy, RpaOnPremiseTraceStrategy, RpaTraceProperties>();
 
         public RpaLogManager(string rpaProviderName, Tracer tracer)
+            : this(rpaProviderName, tracer, null)
+        {
+        }
+
+        /// <summary>
+        /// The source name tells apart components that log under the same provider, and so into the
+        /// same file. It only labels the lines and takes no part in file or folder names.
+        /// </summary>
+        public RpaLogManager(string rpaProviderName, Tracer tracer, string sourceName)
         {
             _tracer = tracer;
             _providerName = rpaProviderName;
+            _sourceName = sourceName;
         }
 
         public void WriteError(string sErrMsg)
@@ -34,31 +46,29 @@
             // The Tracer only decides whether to write; the text itself goes to the strategy, so a
             // disabled level produces no output at all.
             if (_tracer.IsLevelEnabled(System.Diagnostics.TraceLevel.Error))
-                _traceStrategy.Trace(new RpaTraceProperties
-                {
-                    Level = System.Diagnostics.TraceLevel.Error,
-                    RpaProviderName = _providerName
-                }, sErrMsg);
+                _traceStrategy.Trace(CreateProperties(System.Diagnostics.TraceLevel.Error), sErrMsg);
         }
 
         public void WriteInfo(string sInfoMsg)
         {
             if (_tracer.IsLevelEnabled(System.Diagnostics.TraceLevel.Info))
-                _traceStrategy.Trace(new RpaTraceProperties
-                {
-                    Level = System.Diagnostics.TraceLevel.Info,
-                    RpaProviderName = _providerName
-                }, sInfoMsg);
+                _traceStrategy.Trace(CreateProperties(System.Diagnostics.TraceLevel.Info), sInfoMsg);
         }
 
         public void WriteWarning(string sWarningMsg)
         {
             if (_tracer.IsLevelEnabled(System.Diagnostics.TraceLevel.Warning))
-                _traceStrategy.Trace(new RpaTraceProperties
-                {
-                    Level = System.Diagnostics.TraceLevel.Warning,
-                    RpaProviderName = _providerName
-                }, sWarningMsg);
+                _traceStrategy.Trace(CreateProperties(System.Diagnostics.TraceLevel.Warning), sWarningMsg);
+        }
+
+        private RpaTraceProperties CreateProperties(System.Diagnostics.TraceLevel level)
+        {
+            return new RpaTraceProperties
+            {
+                Level = level,
+                RpaProviderName = _providerName,
+                RpaSourceName = _sourceName
+            };
         }
 
 
@@ -67,6 +77,20 @@
     public class RpaTraceProperties : TracePropertiesBase
     {
         public string RpaProviderName { get; set; }
+        /// <summary>
+        /// Component that writes the line; null or blank when the logger was given none.
+        /// </summary>
+        public string RpaSourceName { get; set; }
+
+        /// <summary>
+        /// Gives "[name] " with its trailing space, or an empty string when there is no source name,
+        /// so that lines without a source get no extra characters.
+        /// </summary>
+        public string GetSourcePrefix()
+        {
+            return string.IsNullOrWhiteSpace(RpaSourceName) ? string.Empty : $"[{RpaSourceName}] ";
+        }
+
         /// <summary>
         /// Defaults to the RPA_LOG category name; static fields are initialized before any instance
         /// exists, so this initializer sees DefaultCategory already set.
@@ -90,8 +114,9 @@
 
         public override void Trace(RpaTraceProperties properties, string data)
         {
-            // Cloud lines are prefixed only with the level name, such as "Error".
-            base.Trace(properties, $"{properties.Level:G} {data}");
+            // Cloud lines are prefixed with the level name, such as "Error", and then with the
+            // source name in brackets if there is one.
+            base.Trace(properties, $"{properties.Level:G} {properties.GetSourcePrefix()}{data}");
         }
 
         public override string GetNameSuffix(string separator = "_")
@@ -121,8 +146,8 @@
         public override void Trace(RpaTraceProperties properties, string data)
         {
             // On-premise lines start with the local time in "G" format and the level as returned
-            // by UpperTraceLevel.
-            base.Trace(properties, $"{DateTime.Now:G} {UpperTraceLevel(properties.Level)} {data}");
+            // by UpperTraceLevel, followed by the source name in brackets if there is one.
+            base.Trace(properties, $"{DateTime.Now:G} {UpperTraceLevel(properties.Level)} {properties.GetSourcePrefix()}{data}");
         }
 
         public override string GetNameSuffix(string separator = "_")
